The angle sensor passes every reading from the measurer straight to ValueChanged subscribers, even when the angle is identical to, or only a hair different from, the last one. Consumers that react to angle changes end up doing work, and possibly updating state, for noise. I'd like to be able to set a minimum change in degrees below which a new reading is not passed on. It should be settable at construction and adjustable afterwards. The first reading after a successful connection must always get through. Existing users who set nothing must see exactly today's behaviour.

Right now the constructor hands the measurer a delegate bound to OnAngleMeasurementUpdated. That method copies ValueChanged to a local and invokes it with whatever angle arrived. Nothing sits between the measurer's push and the subscribers. Every callback becomes an event, whether the angle moved by ten degrees, by a thousandth of a degree, or not at all. The event is called ValueChanged, yet it fires on readings that did not change. For a physical angle sensor, which jitters in the last digits, that is mostly noise.

The fix belongs in this class, because it is the only place that sees every reading before subscribers do. I will give the sensor a change threshold in degrees. It keeps a baseline: the last angle it actually passed on. A new reading is suppressed when its absolute difference from that baseline is strictly less than the threshold. Otherwise it is passed on and becomes the new baseline.

Measuring from the last passed-on value, not the last raw reading, matters. With a threshold of 0.5 and a slow drift of 0.1 per reading, comparing against the previous raw reading would suppress every step forever. Comparing against the baseline lets the drift through once it adds up to half a degree.

Compatibility decides the default and the comparison. The class is exported through MEF as a shared part with a parameterless constructor, so that constructor has to stay and keep today's behaviour. I make it chain to a new constructor with a threshold of 0.0. With a strict less-than test, a zero threshold never suppresses anything: the absolute difference is never below zero. Two identical readings, 10.0 then 10.0, give a difference of 0. Since 0 < 0 is false, both are passed on, exactly as today.

MEF only uses the parameterless constructor when no importing constructor is marked. So adding a second public constructor that takes the threshold does not change how the shared instance is built. I still have to check that against the catalogue setup.

I also want a public read-write ChangeThreshold property. The exported instance is shared and built by MEF, so anyone who wants filtering on it cannot go through the constructor. The property is the only way to tune it. Setting the threshold does not clear the baseline. The new threshold is simply measured from the last value passed on. Resetting on every set would cause a spurious event each time a setting screen nudged the value.

Validation is shared by the constructor and the setter. NaN, either infinity, and negative numbers are rejected with ArgumentOutOfRangeException. A negative threshold would behave like zero and hide a caller mistake. A NaN threshold makes every comparison false, so it would silently pass everything. An infinite threshold would freeze the sensor after its first reading.

In the constructor, validation runs before the GCHandle is allocated. A bad argument therefore throws before any native-facing resource exists, and no handle can leak on that path. The parameter name is passed in so the exception points at changeThresholdDegrees or value as appropriate.

Threading is the delicate part. Readings arrive on whatever thread the measurer uses. The threshold can be set from any thread, and Connect runs on callers' threads. I do not want to reuse _lock for the baseline: Connect holds _lock across Thread.Sleep(timeOutMs) between attempts, so readings would stall behind a reconnect loop. I add a separate _notificationLock that guards the threshold, the baseline and a flag saying whether a baseline exists.

The check and the baseline update happen together under _notificationLock, so two readings racing cannot both compare against the same stale baseline. The ValueChanged invocation itself stays outside that lock. Subscribers are arbitrary code, and holding a lock while calling them invites deadlocks. The existing copy-to-local pattern for the event stays as it is.

The one place that takes both locks is Connect: on success it resets the baseline while still inside lock (_lock). The order is always _lock then _notificationLock, and the callback path takes only _notificationLock, so no lock-order inversion exists. The reset makes the first reading after a connection always reach subscribers, whatever the threshold. A reconnect can follow a long gap, and subscribers should get a fresh value, not have it swallowed because it happens to be near a stale one.

NaN readings need no special code. If either the reading or the baseline is NaN, the difference is NaN and the less-than test is false, so the reading is passed on and becomes the baseline. The next reading compared against a NaN baseline is passed on too. An invalid reading therefore never causes a later valid one to be suppressed. Infinite readings behave the same way when both sides are infinite, since infinity minus infinity is NaN. I will note the NaN behaviour in a comment, since it is easy to misread.

The baseline advances even when nobody is subscribed, because the check runs before the subscriber lookup. I think that is right. The filter describes the reading stream, not a per-subscriber history, and a late subscriber gets the next reading that clears the threshold.

Value is untouched. It still polls GetAngleInDegrees on every access, and I will say in its comment that the threshold does not apply there. The header comment at the top currently says the measurer pushes readings on to ValueChanged subscribers. That becomes false in general, so it needs to describe the filtering and the reset on connect.

A worked example with a threshold of 0.5 and readings 10.0, 10.2, 10.6. Today all three raise ValueChanged. With the filter, 10.0 is passed on because there is no baseline yet. Then 10.2 is suppressed: the difference of about 0.2 is below 0.5. Then 10.6 is passed on: its difference from the baseline 10.0 is about 0.6, and it becomes the new baseline. A difference of exactly the threshold is passed on, though the operands are doubles, so "exactly" is subject to floating-point rounding.

Tests should pin down four things. The parameterless constructor still raises an event for every reading, including repeats. A positive threshold suppresses sub-threshold changes while letting accumulated drift through. NaN, infinity and negative values are rejected from both the constructor and the setter. A successful Connect makes the next reading pass regardless of the baseline. The existing test that reflects on _callbackHandle keeps working, because that field's name, type and allocation are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps an angle measurer as a shared event-based sensor of doubles. The constructor pins a
  * delegate to OnAngleMeasurementUpdated with a GCHandle and hands that delegate to the measurer,
- * which uses it to push readings on to ValueChanged subscribers. Connect retries the measurer's
+ * which uses it to push readings on to ValueChanged subscribers. A reading is passed on only when
+ * it differs from the last one passed on by at least ChangeThreshold degrees; zero passes every
+ * reading on, and the first reading after a successful Connect always gets through. Connect retries the measurer's
  * connection under a lock until it succeeds or the attempts run out. Value instead polls the
  * measurer directly. Disposal releases the pinned delegate handle.
  */
@@ -38,8 +40,41 @@
         /// </summary>
         private GCHandle _callbackHandle;
 
+        /// <summary>
+        /// Smallest change in degrees, measured from _lastNotifiedAngle, that is passed on to
+        /// ValueChanged. Zero passes every reading on. Guarded by _notificationLock.
+        /// </summary>
+        private double _changeThreshold;
+
+        /// <summary>
+        /// Last angle passed on to ValueChanged, valid only while _hasNotifiedAngle is true.
+        /// Guarded by _notificationLock.
+        /// </summary>
+        private double _lastNotifiedAngle;
+
+        private bool _hasNotifiedAngle;
+
+        /// <summary>
+        /// Kept apart from _lock so that readings arriving while Connect sleeps between attempts
+        /// are not held up.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+
         public AngleDataSensor()
-        {
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sensor that passes a reading on to ValueChanged only when it differs from the
+        /// last reading passed on by at least changeThresholdDegrees.
+        /// </summary>
+        public AngleDataSensor(double changeThresholdDegrees)
+        {
+            // Checked before the handle is allocated, so a bad argument leaves nothing to free.
+            ValidateChangeThreshold(changeThresholdDegrees, "changeThresholdDegrees");
+            _changeThreshold = changeThresholdDegrees;
+
             AngleMeasurer.AngleUpdatedCallback callback;
 
             try
@@ -89,6 +124,9 @@
 
                         if (_angleMeasurerConnected)
                         {
+                            // A fresh connection starts a fresh baseline, so the first reading
+                            // after it reaches subscribers whatever the threshold.
+                            ResetNotifiedAngle();
                             return;
                         }
                     }
@@ -124,6 +162,41 @@
             return _angleMeasurerConnected;
         }
 
+        /// <summary>
+        /// Gets or sets the smallest change in degrees, relative to the last reading passed on,
+        /// that is passed on to ValueChanged again. Zero, the default, passes every reading on.
+        /// Setting it keeps the last reading passed on as the baseline.
+        /// </summary>
+        public double ChangeThreshold
+        {
+            get
+            {
+                lock (_notificationLock)
+                {
+                    return _changeThreshold;
+                }
+            }
+            set
+            {
+                ValidateChangeThreshold(value, "value");
+                lock (_notificationLock)
+                {
+                    _changeThreshold = value;
+                }
+            }
+        }
+
+        private static void ValidateChangeThreshold(double changeThresholdDegrees, string paramName)
+        {
+            if (double.IsNaN(changeThresholdDegrees) || double.IsInfinity(changeThresholdDegrees) || changeThresholdDegrees < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, changeThresholdDegrees, "The change threshold must be a finite, non-negative number of degrees.");
+            }
+        }
+
+        /// <summary>
+        /// Raised with readings pushed by the measurer that pass the ChangeThreshold filter.
+        /// </summary>
         public event Action<double> ValueChanged;
 
         public double Value
@@ -131,12 +204,50 @@
             get
             {
                 // Read from the measurer on each access, whether or not Connect has succeeded.
+                // ChangeThreshold does not apply here.
                 return _angleMeasurer.GetAngleInDegrees();
             }
         }
 
+        private void ResetNotifiedAngle()
+        {
+            lock (_notificationLock)
+            {
+                _hasNotifiedAngle = false;
+                _lastNotifiedAngle = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a reading is passed on and, if so, makes it the new baseline. The
+        /// baseline moves even when nobody is subscribed.
+        /// </summary>
+        private bool ShouldNotify(double angleInDegrees)
+        {
+            lock (_notificationLock)
+            {
+                // A NaN on either side makes the difference NaN, so the comparison is false and
+                // the reading is passed on.
+                if (_hasNotifiedAngle && Math.Abs(angleInDegrees - _lastNotifiedAngle) < _changeThreshold)
+                {
+                    return false;
+                }
+
+                _lastNotifiedAngle = angleInDegrees;
+                _hasNotifiedAngle = true;
+                return true;
+            }
+        }
+
         private void OnAngleMeasurementUpdated(double angleInDegrees)
         {
+            // Subscribers are called outside _notificationLock so that their code cannot deadlock
+            // against it.
+            if (!ShouldNotify(angleInDegrees))
+            {
+                return;
+            }
+
             // Copying to a local first means an unsubscribe between the null check and the call
             // cannot leave a null delegate to invoke.
             var valueChanged = ValueChanged;
